Reading a variant from a truncated stream can quietly hand back a shortened byte array or string as if it were the saved value. A damaged length can also give an empty string or an unrelated argument or overflow error. Incomplete data should fail as an end-of-stream error, and impossible lengths as invalid data, so corrupt files are noticed at load. Intact data must read exactly as today.

The weak spot is `ReadBytes`. Unlike `ReadInt32`, which throws `EndOfStreamException` when the stream runs out, `ReadBytes` returns whatever it managed to get. Both the `VT_UI1` array branch and `ReadString` use its result without comparing it to the count that was just read. Take the string "AB": its prefix is 2, followed by four bytes. If the stream stops after two of them, `ReadString` decodes those two and returns "A". Nothing tells the caller that a character is gone. `CustomProperties` reads its names through this adapter, so a cut name would simply become a different name.

The count itself is also trusted. With a prefix of -1, a byte array read ends in `ArgumentOutOfRangeException` from `ReadBytes`, and a string array read ends in `OverflowException` from the allocation; neither says that the data is bad. In `ReadString` the doubling makes it worse: a prefix of -2147483648 times 2 wraps to 0 in ordinary unchecked arithmetic, so the result is an empty string and no error at all. A large positive prefix such as 1073741824 wraps to a negative byte count instead.

I want one place that reads a count and one that reads an exact number of bytes, so the array branch and the string reader follow the same rule. `ReadCount` rejects a negative value with `InvalidDataException`, and `ReadExactBytes` throws `EndOfStreamException` when fewer bytes arrive than were asked for. Those two types keep the cases apart: the stream ended early, or the number could never have been written. `EndOfStreamException` is also what the reader already raises when an `Int32` is cut short, so truncation looks the same wherever it falls. I considered comparing the count with the remaining stream length up front, but that needs a seekable stream, and these methods only need one that can be read.

The string limit needs its own check, because a positive character count can still overflow when doubled. Anything above `int.MaxValue / 2` is refused before the multiplication; 1073741823 doubles to 2147483646, which still fits, so the bound is exact. A zero count stays valid: `ReadBytes(0)` returns an empty array whose length matches, even at the end of the stream. The array count is checked before the element type is looked at, so it covers string arrays as well as bytes, and probably the remaining array kinds that use the same variable.

The layout does not move, and `WriteString` is untouched, so complete saved data reads back as before. Tests should cut "AB" after two payload bytes and expect `EndOfStreamException` where "A" comes back now, and do the same for a shortened byte array. They should also feed prefixes of -1, -2147483648 and 1073741824 to the string reader and expect `InvalidDataException`, and confirm that an empty string and an empty byte array still round-trip. One thing remains to be checked: whether any caller catches the old argument or overflow exceptions by type.

@@ -97,12 +97,12 @@
             // read as an array, whatever its element code.
             if ((vt & VT_ARRAY) != 0)
             {
-                int count = reader.ReadInt32();
+                int count = ReadCount(reader);
                 short elementType = (short)(vt & ~VT_ARRAY);
                 // Only UI1 and BSTR elements have compact forms; any other element code is read as
                 // a sequence of nested variants into an object[].
                 if (elementType == VT_UI1)
-                    return reader.ReadBytes(count);
+                    return ReadExactBytes(reader, count);
                 if (elementType == VT_BSTR)
                 {
                     string[] strings = new string[count];
@@ -150,10 +150,31 @@
             writer.Write(Encoding.Unicode.GetBytes(s));
         }
 
+        private static int ReadCount(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            // The writer never stores a negative count, so one can only come from damaged data.
+            if (count < 0)
+                throw new InvalidDataException("非法的VARIANT长度: " + count);
+            return count;
+        }
+
+        private static byte[] ReadExactBytes(BinaryReader reader, int count)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length != count)
+                throw new EndOfStreamException("VARIANT数据不完整: 需要" + count + "字节, 实际" + bytes.Length + "字节");
+            return bytes;
+        }
+
         private static string ReadString(BinaryReader reader)
         {
-            int count = reader.ReadInt32();
-            return Encoding.Unicode.GetString(reader.ReadBytes(count * 2));
+            int count = ReadCount(reader);
+            // Two bytes per character: a larger count would overflow when doubled.
+            if (count > int.MaxValue / 2)
+                throw new InvalidDataException("非法的VARIANT长度: " + count);
+            return Encoding.Unicode.GetString(ReadExactBytes(reader, count * 2));
         }
     }
 }
